The AI action interval and the cargo fare final multiplier each exist only as four separate constants, one per difficulty, so code holding a difficulty value has to branch to choose one. Let callers look both up directly by difficulty, keeping the existing constants and their values.

The AI action intervals are four const ints, 40000, 32500, 25000 and 12300, and the cargo final multipliers are four const floats, 1.22, 1.09, 1.01 and .94. The difficulty exists only as a word inside each name. A caller that holds a Constants.Difficulty, such as the one the save loader casts from a stored int, has nothing here to index with. It probably ends up in a switch or an if chain for each of the two settings, and a chain like that can easily miss a level or pair it with the wrong constant.

I want one array per setting, indexed by the difficulty cast to int, placed right after the constants it collects. A lookup method would also work, but this class holds only data, and a plain indexed table suits that better. The entries refer to the named constants instead of repeating the numbers, so tuning one constant also changes its table entry. The constants keep their names, types and values, so code that uses them today still compiles and gets the same numbers.

Take hard difficulty. Today a caller has to pick AI_HARD_ACTION_INTERVAL and CARGO_BASE_FAIR_FINAL_MULTIPLIER_HARD by name to get 25000 and 1.01. With the tables, index 2 gives those same two values. For unfair, index 3 gives 12300 and .94. Existing callers gain nothing until they switch over, and that can happen separately.

The order is what matters: easy, normal, hard, unfair has to match the ordinals of Difficulty, so the comments state the mapping and say that a new level needs an entry. A number outside 0 to 3, for instance from a bad cast, throws an index exception instead of quietly picking a level, which I prefer. As readonly protects only the array reference, callers should treat the elements as fixed. A test should check that each table has as many entries as Difficulty has members, and that each member maps to the constant carrying its name.

@@ -444,6 +444,16 @@
 	public const int AI_HARD_ACTION_INTERVAL = 25000;
 	public const int AI_UNFAIR_ACTION_INTERVAL = 12300;
 
+	/// <summary>
+	/// Indexed by (int)Difficulty: easy 0, normal 1, hard 2, unfair 3. The entries are the four
+	/// intervals above, and a new Difficulty needs a matching entry here.
+	/// </summary>
+	public static readonly int[] AI_ACTION_INTERVAL_BY_DIFFICULTY =
+		{ AI_EASY_ACTION_INTERVAL,
+		  AI_NORMAL_ACTION_INTERVAL,
+		  AI_HARD_ACTION_INTERVAL,
+		  AI_UNFAIR_ACTION_INTERVAL };
+
 
 	/// <summary>
 	/// From here through the building base outputs, the fields are public static but neither const
@@ -771,6 +781,16 @@
 	public const float CARGO_BASE_FAIR_FINAL_MULTIPLIER_NORMAL = 1.09f;
 	public const float CARGO_BASE_FAIR_FINAL_MULTIPLIER_HARD = 1.01f;
 	public const float CARGO_BASE_FAIR_FINAL_MULTIPLIER_UNFAIR = .94f;
+
+	/// <summary>
+	/// Indexed by (int)Difficulty: easy 0, normal 1, hard 2, unfair 3. The entries are the four
+	/// multipliers above, and a new Difficulty needs a matching entry here.
+	/// </summary>
+	public static readonly float[] CARGO_BASE_FAIR_FINAL_MULTIPLIER_BY_DIFFICULTY =
+		{ CARGO_BASE_FAIR_FINAL_MULTIPLIER_EASY,
+		  CARGO_BASE_FAIR_FINAL_MULTIPLIER_NORMAL,
+		  CARGO_BASE_FAIR_FINAL_MULTIPLIER_HARD,
+		  CARGO_BASE_FAIR_FINAL_MULTIPLIER_UNFAIR };
 
 	public const float BASE_FUEL_UNIT_COST = 27; //game play value - should be based about 140/stop thats medium size route
 	/// <summary>
